The turret tests only ever exercise one side of each behaviour. Dropping is checked for the blue player with the ball moving +x, and only for the first of two held turrets. The out-of-field test tries just the left and top edges and never shows that a drop inside the field still works afterwards. The force test checks falloff only for blue turrets and never switches a turret back. Nothing checks that the red player's drops follow the same rules, or that the other player's key leaves a red stash alone. These mirror cases should be pinned down too.

The turret part of this file has three tests. The first begins "2Player", runs a second so the serve comes back blue, and catches both turrets. It then puts the ball at the origin moving +x at 5 and holds LeftArrow for one frame. It checks that Tower1 comes back 0.6 behind the ball on x and that the counter reads "1" with the "attract" icon. The test ends there. Tower2 stays held, and no case shows where a turret lands when the ball moves the other way. A rule written as "x minus 0.6" would pass this test just as well as a rule that puts the turret behind the ball's motion, and the comment plainly means the second.

So the first test goes on. It first checks that the dropped Tower1 is back in TowerGameController.instance.towers. The test already shows that catching takes it out of that list, so the return trip belongs with it. Then the ball is put at (-2, 0) moving -x at 5, and LeftArrow is held again. Tower2 must now be active, because Tower1 is already out and the order is oldest first. It must sit at the ball's x plus 0.6, and BlueTowers must read "0". As an example, take the ball at -2 with velocity -5. After one frame it is near -2.083, so Tower2 lands near -1.483. The old rule would expect -2.683, and that difference is exactly what the new case catches. I start at -2 rather than at the origin because Tower1 now lies near -0.52. A start at -2 keeps the ball about 1.5 away from it and clear of a re-catch. A last LeftArrow with nothing held must leave both turrets active and the counter at "0". The ball for that frame sits at (0, -3), away from both dropped turrets. I leave the icon out of the empty case because the test never shows which sprite an empty stash uses.

The second test catches Tower1 while the ball is still red and holds A at x = -7.3 moving +x. A drop there would land at -7.9. It then holds A at y = 4.2 moving down, after one plain frame, and there a drop would land at 4.8. It asserts the turret is hidden and RedTowers is "1". Two gaps are left. The right and bottom edges are never tried, so a check that only compares x against a lower bound would pass. The test also never shows that the turret can still be dropped once the ball is back inside. A drop key that simply stops working after a refused drop would also pass "stays held".

I mirror both tries. At x = 7.3 moving -x, a drop would land at 7.9. At y = -4.2 moving up, with the same single plain frame before A, it would land at -4.8. The assertion after all four tries stays as it is, and its comment changes from "both" to "all four". Then the ball goes to the origin moving +x and A is held. The turret must appear 0.6 behind the ball and RedTowers must drop to "0". With that positive end the test name no longer fits, so it becomes ATurretDroppedOutsideTheFieldStaysHeldUntilTheBallIsBackInside. It is a test method that nothing calls by name, so the rename is safe.

The whole second test stays well inside the first second. Begin runs one frame, and the catch and the tries add about eight more. So the ball is still red for every A. The extra frames do not change which colour the ball holds.

The third test checks that nothing acts in the first second, using only the ball above Tower1. The same must hold for the red turret, so Pushed(-2.6f) must also be 0 there. The call costs one frame, so this check still runs well before the sixty-frame Run.

After that second, the test shows a blue push that weakens with distance: 2.6 against 3.2. For red it shows only that the pull at -2.6 is positive, not that it weakens. I add Pushed(-2.6f) > Pushed(-3.2f). Both values are upward pulls toward Tower2 at -2, and the ball 0.6 away must be pulled harder than the one 1.2 away. A pull that grows with distance, or stays flat, would get through today.

At the end the test turns Tower1 red and sees the ball above it move down. It never turns a turret blue again. So setBlue(true) could be a one-way switch and nothing would notice. I call tower.setBlue(true) and require Pushed(2.6f) > 0 again. Then I take Tower2's Tower component and call setBlue(true) on it. Its renderer must no longer be Color.red, and the ball 0.6 below it must now be pushed down, so Pushed(-2.6f) < 0. With Tower1 also blue at (3, 2), its push at a distance of 4.6 is far weaker than Tower2's at 0.6. The sign should therefore be set by Tower2. I do not assert the exact blue colour, because the file only ever names Color.red for turrets and the blue tint is probably not plain Color.blue.

I also weighed folding a red-player drop into the first test, but the ball there has turned blue by then. A separate test keeps each scenario readable, so the red player's drops get their own test. It begins "2Player" and catches Tower1 and then Tower2 in the first frames, the same way the first test does. While the ball is red, both must be hidden and RedTowers must read "2".

This test then holds LeftArrow, the key the first test uses for the blue side, with the ball moving +x. Nothing must come back and RedTowers must stay "2". Whether the key picks a stash by player or by ball colour, blue has nothing to give here, so the check rests only on the visible pairing of LeftArrow with blue and A with red. After that, A releases Tower1 0.6 behind the ball and RedTowers reads "1". A second A with the ball at (-2, 0) moving -x releases Tower2 0.6 behind the ball on the +x side and the count reaches "0". The red side's drop then follows the same oldest-first order and direction rule as the blue side's.

I place the new test just before the IsSameOrSubclassOf test, after the camera tests. That way it does not touch the neighbouring turret tests.

I keep every existing assertion. Only the one comment whose count changes is reworded, and no tolerance is loosened. The new x comparisons use three decimals, as the existing drop check does.

Some numbers in the new lines are inferred. The "0" counter text is inferred from "2" going to "1" through the same Play.Text reader. The rejoining of the towers list is likewise inferred from the list removal the first test already checks.

@@ -41,10 +41,24 @@
         // The dropped turret lands 0.6 behind the ball on x, to three decimals.
         Assert.Equal(ball.transform.position.x - .6f, blue.transform.position.x, 3);
         Assert.Equal(("1", "attract"), (Play.Text("BlueTowers"), Icon()));
-    }
-
-    [Fact]
-    public void ATurretDroppedOutsideTheFieldStaysHeld()
+        // The dropped turret is back in the controller's towers list.
+        Assert.Contains(blue, TowerGameController.instance.towers);
+        // Moving -x instead, the next turret out is Tower2, and it lands 0.6 behind the ball, which
+        // is now on the +x side. The ball starts at -2 to stay clear of the dropped Tower1.
+        Play.Put(ball, -2, 0, -5, 0);
+        Play.Run(1, KeyCode.LeftArrow);
+        Assert.True(red.activeSelf);
+        Assert.Equal(ball.transform.position.x + .6f, red.transform.position.x, 3);
+        Assert.Equal("0", Play.Text("BlueTowers"));
+        // With nothing held, a further LeftArrow drops nothing and the counter stays at 0.
+        Play.Put(ball, 0, -3, 0, 0);
+        Play.Run(1, KeyCode.LeftArrow);
+        Assert.True(blue.activeSelf && red.activeSelf);
+        Assert.Equal("0", Play.Text("BlueTowers"));
+    }
+
+    [Fact]
+    public void ATurretDroppedOutsideTheFieldStaysHeldUntilTheBallIsBackInside()
     {
         var ball = Play.Begin("2Player");
         var tower = GameObject.Find("Tower1");
@@ -58,9 +72,22 @@
         Play.Put(ball, 0, 4.2f, 0, -5);
         Play.Run(1);
         Play.Run(1, KeyCode.A);
-        // After both tries the turret is still hidden and still counted in RedTowers.
+        // The same two tries mirrored: x = 7.3 moving -x, then y = -4.2 moving up, again with one
+        // plain frame before A is held.
+        Play.Put(ball, 7.3f, 0, -5, 0);
+        Play.Run(1, KeyCode.A);
+        Play.Put(ball, 0, -4.2f, 0, 5);
+        Play.Run(1);
+        Play.Run(1, KeyCode.A);
+        // After all four tries the turret is still hidden and still counted in RedTowers.
         Assert.False(tower.activeSelf);
         Assert.Equal("1", Play.Text("RedTowers"));
+        // Back inside the field, the same key drops it 0.6 behind the ball and the count falls to 0.
+        Play.Put(ball, 0, 0, 5, 0);
+        Play.Run(1, KeyCode.A);
+        Assert.True(tower.activeSelf);
+        Assert.Equal(ball.transform.position.x - .6f, tower.transform.position.x, 3);
+        Assert.Equal("0", Play.Text("RedTowers"));
     }
 
     [Fact]
@@ -78,6 +105,8 @@
         }
         // Inside the first second no turret acts on the ball yet.
         Assert.Equal(0, Pushed(2.6f));
+        // The same holds below red Tower2.
+        Assert.Equal(0, Pushed(-2.6f));
         // Sixty frames is one second.
         Play.Run(60);
         // At 2.6 the ball is 0.6 from Tower1, and at 3.2 it is 1.2 away, so the nearer ball must
@@ -87,11 +116,21 @@
         // At -2.6 the ball is below red Tower2 at -2, so a pull toward that turret gives a
         // positive y velocity.
         Assert.True(Pushed(-2.6f) > 0);
+        // The pull weakens with distance too: 0.6 below Tower2 it is stronger than 1.2 below.
+        Assert.True(Pushed(-2.6f) > Pushed(-3.2f));
         var tower = GameObject.Find("Tower1").GetComponent<Tower>();
         tower.setBlue(false);
         Assert.Equal(Color.red, tower.GetComponent<SpriteRenderer>().color);
         // Once Tower1 is set red it pulls instead, so the ball above it now moves down.
         Assert.True(Pushed(2.6f) < 0);
+        // Setting it blue again restores the push.
+        tower.setBlue(true);
+        Assert.True(Pushed(2.6f) > 0);
+        // Tower2 set blue stops being red and pushes the ball below it down instead of pulling it up.
+        var below = GameObject.Find("Tower2").GetComponent<Tower>();
+        below.setBlue(true);
+        Assert.NotEqual(Color.red, below.GetComponent<SpriteRenderer>().color);
+        Assert.True(Pushed(-2.6f) < 0);
     }
 
     [Fact]
@@ -197,6 +236,38 @@
     }
 
     [Fact]
+    public void WhileTheBallIsRedOnlyAReleasesItsTurretsOldestFirstBehindTheBall()
+    {
+        var ball = Play.Begin("2Player");
+        GameObject blue = GameObject.Find("Tower1"), red = GameObject.Find("Tower2");
+        // Inside the first second the serve is still red, so both turrets are counted in RedTowers.
+        Play.Put(ball, 3, 1.6f, 0, 0);
+        Play.Run(1);
+        Play.Put(ball, 3, -1.6f, 0, 0);
+        Play.Run(1);
+        Assert.False(blue.activeSelf || red.activeSelf);
+        Assert.Equal("2", Play.Text("RedTowers"));
+        // LeftArrow drops for the blue side, so it releases nothing held for red.
+        Play.Put(ball, 0, 0, 5, 0);
+        Play.Run(1, KeyCode.LeftArrow);
+        Assert.False(blue.activeSelf || red.activeSelf);
+        Assert.Equal("2", Play.Text("RedTowers"));
+        // A releases Tower1, the first one caught, 0.6 behind the ball on x.
+        Play.Put(ball, 0, 0, 5, 0);
+        Play.Run(1, KeyCode.A);
+        Assert.True(blue.activeSelf);
+        Assert.False(red.activeSelf);
+        Assert.Equal(ball.transform.position.x - .6f, blue.transform.position.x, 3);
+        Assert.Equal("1", Play.Text("RedTowers"));
+        // Moving -x, the next A releases Tower2 0.6 behind the ball on the +x side.
+        Play.Put(ball, -2, 0, -5, 0);
+        Play.Run(1, KeyCode.A);
+        Assert.True(red.activeSelf);
+        Assert.Equal(ball.transform.position.x + .6f, red.transform.position.x, 3);
+        Assert.Equal("0", Play.Text("RedTowers"));
+    }
+
+    [Fact]
     public void IsSameOrSubclassOfTakesTheTypeItselfAndItsSubclassesOnly()
     {
         Assert.True(typeof(PhysicBall).IsSameOrSubclassOf(typeof(PhysicBall)));
